The timing sequence section of the breaker report is hard to maintain. Every time label spells out the same styling arguments, every situation writes its own wrapper markup, and O-C and C-O decide between their two pictures twice: once for the image and once for the label positions. If those two tests ever drift apart, labels laid out for one picture land on the other, and a missed closing tag would unbalance the report. Rework the section so that picture, labels and wrapper always belong together and shared styling lives in one place. The generated HTML must stay exactly as it is today for every situation.

The timing part of the report builds one HTML fragment per situation. Each fragment is a relatively positioned div, one picture drawn with the argument 310, and a text element for each time value. Open and Close carry three labels, O-C and C-O carry five, and both O-C-O variants carry seven. All of it is string concatenation onto report.Sequence, with every detail written out at each place.

The most fragile spot is O-C. The present code compares CB_OC_DeadTime with CB_OC_OpenTime inside a conditional expression to choose between CB_OC and CB_OC_2, appends the pre and open labels, and then runs the same comparison again in an if statement to choose the positions of the remaining three labels. C-O does the same with CB_CO_DeadTime and CB_CO_CloseTime. The comments there admit that the two tests have to match. Nothing but that comment enforces it.

The wrapper suffers from the same split. For O-C and C-O the div is opened in the first append and closed in whichever branch runs afterwards. That is balanced now, because both branches end with the closing tag, but it is a property I have to verify by reading three separate expressions. I would rather have a shape in which an unclosed wrapper cannot be written by accident.

Then there is the styling. Across the six situations there are thirty-six label calls, and all of them pass the same leading true, the same true, true, 1, 0, 2 run, navy text and silver as the last colour. What really varies is the text, three layout numbers, the size, and whether the background is white or transparent. The operation times, meaning open and close, sit on white, while pre, dead and post times are transparent. That rule is buried in very long lines.

So I want two small private helpers. AppendSequencePicture takes the report, the picture name and the labels, and appends the div, the image, the labels in the given order and the closing tag in a single expression. SequenceTimeLabel takes a finished text, the position, the width, the size and the background, and supplies the constant arguments. Every situation then becomes one call that reads as a picture with its labels.

For O-C and C-O this lets the existing if statement do all the deciding. The two labels shared by both variants are built first into locals, and each branch then hands its picture name together with the complete label set to the helper. The conditional expression around the image goes away, so there is one comparison, and the picture and its layout are chosen by the same branch. A future change to that condition can no longer move one without the other.

I considered keeping the conditional expression and storing its outcome in a boolean used in both places. That cures the duplicated test but leaves the wrapper opened in one statement and closed in another, and it leaves the styling untouched. I also considered a table of coordinates per picture with a loop over it. The numbers follow no common pattern, though, and the values come from differently named members, so a table would separate each number from the time it belongs to. Explicit calls keep them side by side.

SequenceTimeLabel accepts text rather than the raw time. The formatting through Utilities.ToContentString with FormatTypes.CBTimingTimeUnit therefore stays at each call, which is a little repetitive. The alternative is a helper that fixes a numeric parameter type, and that would bind it to how the timing members are declared and could pick a different overload of the formatter. Leaving that call exactly as it stands is the safer choice when the output must not move.

Take O-C with a dead time of 10, an open time of 30 and the extension "_A". The present lines pick CB_OC_A.JPG, then write pre at 10, 83 and open at 86, 49, and after the second comparison dead at 86, 83, close at 149, 154 and post at 232, 83. Under the new lines 10 < 30 is evaluated once, the first branch passes "CB_OC" plus "_A", the helper adds ".JPG", and the same five labels follow in the same order with the same numbers.

The boundary deserves a second example. For C-O with dead and close both at 15, the test 15 < 15 is false, so today the picture is CB_CO_2 and the dead label goes to 93, 84, open to 187, 55 and post to 248, 107, while pre stays at 10, 107 and close at 85, 156. The new else branch yields exactly that. The comparison has to remain strictly less than, and since the if lines themselves are kept as they are, it does.

The two O-C-O variants stay separate. Their layouts share several numbers, but the first dead time sits at 73 in one and 83 in the other, close at 147 against 157, the second dead time at 148 against 158, and the second open at 201 against 211. They also read different members. Folding them together would save a few lines at the price of a confusing set of parameters, so each simply gets its own call with size 7.

One small difference exists in how the string grows. Today O-C and C-O append twice, so report.Sequence briefly holds an open div between the two statements. Afterwards everything arrives in one append. That only matters if formatting a later value throws, in which case no half fragment is left behind, which I consider preferable. For a normal run the final text is identical.

Callers are unaffected. The report assembly calls ___Sequence with the test type, the report cast to CBTimingReportElement and the extension, and that signature does not change. Both helpers are private, so the only compatibility question is whether another part of this partial class already uses one of those names. That is improbable given how specific they are, and the compiler would flag a clash. The image path is still put in front of the picture name in the same form, so any later processing that looks for ImagePathOfInstrument in the text should still find it. Comments that speak of a wrapper closed by a branch, or of two conditions that must match, become wrong and need new wording.

A test should pin the whole report.Sequence string rather than fragments of it. It should cover each of the six situations, with O-C and C-O run for dead time below, equal to and above the compared operation time, and with both an empty and a non-empty extension. Comparing against text captured from the present code is the strongest check, because it catches a swapped coordinate, a wrong background and a changed label order alike. Counting opening and closing wrapper tags is a cheap addition.

@@ -43,17 +43,12 @@
                         //open
                         case CBTimingSituation.Open:
                             {
-                                // Each block opens a relatively positioned div, adds the picture
-                                // at width argument 310, then one text element per time value. The
-                                // div is closed in the same expression, so every appended fragment
-                                // is balanced.
-                                report.Sequence +=
-                                    "<div style=\"position: relative;\">" +
-                                    Utilities.ReportAddImage(ImagePathOfInstrument + @"CB_O" + extention + ".JPG", 310, true) +
-                                    Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 18, 125, 70, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-                                    Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_OpenTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 115, 80, 70, 9, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver) +
-                                    Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 211, 125, 70, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-                                    "</div>";
+                                // Each block names its picture and passes one label per time
+                                // value. The helper writes the wrapper div around them.
+                                AppendSequencePicture(report, "CB_O" + extention,
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 18, 125, 70, 9, Color.Transparent),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_OpenTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 115, 80, 70, 9, Color.White),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 211, 125, 70, 9, Color.Transparent));
                                 break;
                             }
                         //close
@@ -62,54 +57,35 @@
                                 // Close mirrors Open with the pre, close and post times. The
                                 // numeric layout arguments differ from the Open block because they
                                 // go with a different picture.
-                                report.Sequence +=
-                                    "<div style=\"position: relative;\">" +
-                                Utilities.ReportAddImage(ImagePathOfInstrument + @"CB_C" + extention + ".JPG", 310, true) +
-
-                                 Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_C_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 14, 65, 70, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-                                 Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_C_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 111, 124, 70, 9, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver) +
-                                 Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_C_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 209, 65, 70, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-                                 + "</div>";
+                                AppendSequencePicture(report, "CB_C" + extention,
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_C_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 14, 65, 70, 9, Color.Transparent),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_C_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 111, 124, 70, 9, Color.White),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_C_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 209, 65, 70, 9, Color.Transparent));
                                 break;
                             }
                         //O-C
                         case CBTimingSituation.OC1:
                             {
-                                // For O-C the div is opened here and closed in whichever branch
-                                // below runs. Pre and open times are shared by both picture
-                                // variants, so they are appended before the branch.
-                                report.Sequence +=
-                                    "<div style=\"position: relative;\">" +
-                                    ((TestTemplate.CBtest.TimingTest.CB_OC_DeadTime < TestTemplate.CBtest.TimingTest.CB_OC_OpenTime) ? Utilities.ReportAddImage(ImagePathOfInstrument + @"CB_OC" + extention + ".JPG", 310, true) : Utilities.ReportAddImage(ImagePathOfInstrument + @"CB_OC_2" + extention + ".JPG", 310, true))
-                                    + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 10, 83, 56, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-
-                                    Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_OpenTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 86, 48 + 1, 65, 9, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver);
-                                // This repeats the test used to choose the picture. The two must
-                                // stay identical, or the labels laid out for one picture would be
-                                // drawn over the other.
+                                // Pre and open labels are the same for both picture variants.
+                                string preLabel = SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 10, 83, 56, 9, Color.Transparent);
+                                string openLabel = SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_OpenTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 86, 48 + 1, 65, 9, Color.White);
+                                // This one test chooses the picture together with the labels laid
+                                // out for it.
                                 if (TestTemplate.CBtest.TimingTest.CB_OC_DeadTime < TestTemplate.CBtest.TimingTest.CB_OC_OpenTime)
                                 {
-                                    // Dead, close and post times for the CB_OC picture. The
-                                    // closing div tag ends the wrapper opened above.
-                                    report.Sequence +=
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_DeadTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 86, 82 + 1, 56, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 149, 153 + 1, 65, 9, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver) +
-
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 232, 82 + 1, 60, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-                                        "</div>";
+                                    // Dead, close and post times for the CB_OC picture.
+                                    AppendSequencePicture(report, "CB_OC" + extention, preLabel, openLabel,
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_DeadTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 86, 82 + 1, 56, 9, Color.Transparent),
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 149, 153 + 1, 65, 9, Color.White),
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 232, 82 + 1, 60, 9, Color.Transparent));
                                 }
                                 else
                                 {
-                                    // Same three values for the CB_OC_2 picture, with different
-                                    // layout arguments. This branch also closes the wrapper div.
-                                    report.Sequence +=
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_DeadTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 94, 82 + 1, 63, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 178, 150 + 1, 53, 9, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver) +
-
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 242, 82 + 1, 55, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-                                        "</div>";
+                                    // Same three values, laid out for the CB_OC_2 picture.
+                                    AppendSequencePicture(report, "CB_OC_2" + extention, preLabel, openLabel,
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_DeadTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 94, 82 + 1, 63, 9, Color.Transparent),
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 178, 150 + 1, 53, 9, Color.White),
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_OC_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 242, 82 + 1, 55, 9, Color.Transparent));
                                 }
 
                                 break;
@@ -119,37 +95,27 @@
                             {
 
                                 // C-O works like O-C, but the picture is chosen by comparing dead
-                                // time with close time. Pre and close times are written before the
-                                // branch, and the branch closes the div.
-                                report.Sequence +=
-                                    "<div style=\"position: relative;\">" +
-                                  ((TestTemplate.CBtest.TimingTest.CB_CO_DeadTime < TestTemplate.CBtest.TimingTest.CB_CO_CloseTime) ? Utilities.ReportAddImage(ImagePathOfInstrument + @"CB_CO" + extention + ".JPG", 310, true) : Utilities.ReportAddImage(ImagePathOfInstrument + @"CB_CO_2" + extention + ".JPG", 310, true))
-
-                                + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 10, 107, 56, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-                                Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 85, 156, 70, 9, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver);
-                                // This must match the condition used for the picture above. For
-                                // example, dead 15 and close 15 fails the test and uses the
-                                // CB_CO_2 layout.
+                                // time with close time. Both variants share pre and close labels.
+                                string preLabel = SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 10, 107, 56, 9, Color.Transparent);
+                                string closeLabel = SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 85, 156, 70, 9, Color.White);
+                                // For example, dead 15 and close 15 fails the test and uses the
+                                // CB_CO_2 picture and layout.
                                 if (TestTemplate.CBtest.TimingTest.CB_CO_DeadTime < TestTemplate.CBtest.TimingTest.CB_CO_CloseTime)
                                 {
                                     // Dead, open and post labels for the CB_CO picture.
-                                    report.Sequence +=
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_DeadTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 83, 84, 52, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_OpenTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 147, 46 + 1, 65, 9, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver) +
-
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 231, 107, 59, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-                                        + "</div>";
+                                    AppendSequencePicture(report, "CB_CO" + extention, preLabel, closeLabel,
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_DeadTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 83, 84, 52, 9, Color.Transparent),
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_OpenTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 147, 46 + 1, 65, 9, Color.White),
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 231, 107, 59, 9, Color.Transparent));
                                 }
                                 else
                                 {
                                     // Dead, open and post labels for the CB_CO_2 picture, with
                                     // their own layout arguments.
-                                    report.Sequence +=
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_DeadTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 93, 84, 74, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver) +
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_OpenTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 187, 54 + 1, 53, 9, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver) +
-                                        Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 248, 107, 52, 9, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-                                        + "</div>";
+                                    AppendSequencePicture(report, "CB_CO_2" + extention, preLabel, closeLabel,
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_DeadTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 93, 84, 74, 9, Color.Transparent),
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_OpenTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 187, 54 + 1, 53, 9, Color.White),
+                                        SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_CO_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 248, 107, 52, 9, Color.Transparent));
                                 }
                                 break;
                             }
@@ -159,21 +125,14 @@
                                 // O-C-O writes seven values in one expression: pre, first open,
                                 // first dead, close, second dead, second open and post. It uses a
                                 // smaller size argument (7) than the single-operation cases (9).
-                                report.Sequence +=
-                                    "<div style=\"position: relative;\">"
-                                 + Utilities.ReportAddImage(ImagePathOfInstrument + @"CB_O_CO" + extention + ".JPG", 310, true) +
-
-                                  Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 3, 104, 45, 7, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-                                + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_OpenTime1, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 57, 61, 45, 7, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver)
-                                  + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_DeadTime1, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 73, 104, 52, 7, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-
-                                  + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 147, 133, 45, 7, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver)
-                                 + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_DeadTime2, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 148, 81, 45, 7, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-
-                                 + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_OpenTime2, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 201, 61, 46, 7, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver) +
-                                  Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 258, 104, 44, 7, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-
-                                        + "</div>";
+                                AppendSequencePicture(report, "CB_O_CO" + extention,
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 3, 104, 45, 7, Color.Transparent),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_OpenTime1, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 57, 61, 45, 7, Color.White),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_DeadTime1, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 73, 104, 52, 7, Color.Transparent),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 147, 133, 45, 7, Color.White),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_DeadTime2, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 148, 81, 45, 7, Color.Transparent),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_OpenTime2, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 201, 61, 46, 7, Color.White),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 258, 104, 44, 7, Color.Transparent));
                                 break;
                             }
                         //O-C-O
@@ -183,19 +142,14 @@
                                 // picture. Only some horizontal arguments differ from the block
                                 // above (for example 83 instead of 73 for the first dead time), so
                                 // the two layouts cannot be merged by just swapping the picture.
-                                report.Sequence +=
-                                    "<div style=\"position: relative;\">" + Utilities.ReportAddImage(ImagePathOfInstrument + @"CB_O_CO_2" + extention + ".JPG", 310, true) +
-
-                                    Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 3, 104, 45, 7, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-                                  + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_OpenTime1, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 57, 61, 45, 7, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver)
-                                   + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_DeadTime1, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 83, 104, 52, 7, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-
-                                  + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 157, 133, 45, 7, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver)
-                                + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_DeadTime2, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 158, 81, 45, 7, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-
-                                 + Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_OpenTime2, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 211, 61, 46, 7, true, true, 1, 0, 2, Color.Navy, Color.White, Color.Silver) +
-                                  Utilities.ReportAddText(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), true, 258, 104, 44, 7, true, true, 1, 0, 2, Color.Navy, Color.Transparent, Color.Silver)
-                                        + "</div>";
+                                AppendSequencePicture(report, "CB_O_CO_2" + extention,
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_PreTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 3, 104, 45, 7, Color.Transparent),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_OpenTime1, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 57, 61, 45, 7, Color.White),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_DeadTime1, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 83, 104, 52, 7, Color.Transparent),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_CloseTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 157, 133, 45, 7, Color.White),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_DeadTime2, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 158, 81, 45, 7, Color.Transparent),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_OpenTime2, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 211, 61, 46, 7, Color.White),
+                                    SequenceTimeLabel(Utilities.ToContentString(TestTemplate.CBtest.TimingTest.CB_O_CO_2_PostTime, FormatTypes.CBTimingTimeUnit, GlobalSetting, IsRelative), 258, 104, 44, 7, Color.Transparent));
                                 break;
                             }
                     }
@@ -207,6 +161,28 @@
             // Every occurrence of ImagePathOfInstrument, including text added by earlier calls,
             // becomes "@@@@@@".
             report.Sequence = report.Sequence.Replace(ImagePathOfInstrument, "@@@@@@");
+        }
+
+        /// <summary>
+        /// Appends one sequence picture and its labels, in the given order, to report.Sequence.
+        /// The wrapper div is opened and closed here, so every appended fragment is balanced.
+        /// </summary>
+        private void AppendSequencePicture(CBTimingReportElement report, string pictureName, params string[] labels)
+        {
+            report.Sequence +=
+                "<div style=\"position: relative;\">" +
+                Utilities.ReportAddImage(ImagePathOfInstrument + pictureName + ".JPG", 310, true) +
+                string.Concat(labels) +
+                "</div>";
+        }
+
+        /// <summary>
+        /// Builds one time label in the common style of the sequence pictures. Open and close
+        /// times use a white background, the other times a transparent one.
+        /// </summary>
+        private string SequenceTimeLabel(string timeText, int left, int top, int width, int size, Color background)
+        {
+            return Utilities.ReportAddText(timeText, true, left, top, width, size, true, true, 1, 0, 2, Color.Navy, background, Color.Silver);
         }
 
         /// <summary>
